The promotion countdown banner understates how long a promotion has left. A promotion with a day or more to run loses its days, so one with exactly 24 hours left reads 00:00:00, and the last fraction of a second also reads 00:00:00 while the banner is still up. The banner can also appear before any remaining time has been put into its text. Whenever the banner is shown, it should give the real time left, with days counted into the hours and part seconds rounded up, so players are not told an offer is ending when it is not.

The banner's text comes from UpdateTimer. When the remaining time is positive, it builds a second TimeSpan from the Hours, Minutes and Seconds properties of the one it receives, with zero days, and writes that value's string form. Those properties are components, not totals: Hours only runs from 0 to 23, and whatever sits in Days is lost. The comment above the conversion admits this, so the behaviour is known, but for a countdown it is still wrong. A player reading it has no hint that a day is missing.

Take a remaining time of 1 day, 2 hours, 3 minutes and 4 seconds. The present lines write 02:03:04, which is 24 hours short. With exactly one day left, every component except Days is zero, so the banner reads 00:00:00 while a full day remains. A second later it jumps to 23:59:59. With the days folded into the hours, the first value becomes 26:03:04 and the second 24:00:00, and the count runs down without a jump.

The same conversion also drops fractions of a second. The guard tests TotalSeconds against zero, so 0.4 seconds still counts as time remaining, yet its Seconds component is 0 and the text is 00:00:00. The banner claims the promotion is over while its own condition says it is not. Rounding up to the next whole second makes the text agree with the guard: 0.4 seconds gives 00:00:01, and no positive time can produce all zeros. The visible cost is that a value such as 3.4 seconds now reads 00:00:04 instead of 00:00:03, which is the usual convention for a countdown and worth stating because it changes the text for ordinary values too.

There is a third gap in SetPromoTimer. When time remains, it makes the children visible and registers the banner with the timed promo controller, but it does not write the time it has just fetched. Unless registration triggers an immediate update, which still has to be checked in the controller, the label shows whatever text it last held until the next tick. Since timeInPromo is already at hand, I pass it to UpdateTimer right after SetVisible(true). The value is positive in that branch, so the call takes the text path. I do it before registering, so that if the controller does write its own value on registration, the fresher one wins.

For the format I considered a day prefix such as 1d 02:03:04. I prefer total hours because it keeps the shape players see today and uses only digits and colons. The label is a tk2dTextMesh, and its bitmap font may well contain only the characters the countdown has needed so far; a letter could render as nothing. Printing the TimeSpan with its days intact would have a similar problem, since the default string form puts a dot between days and hours and reads ambiguously.

The rounding has to happen before the split into fields, not after. If I rounded the seconds alone, 59.5 seconds could come out as 00:00:60. Working from one whole number of seconds, it becomes 60 and then splits into 00:01:00. I derive that number from Ticks with integer division and add one when there is a remainder. This avoids floating point, and it also avoids adding nearly a second of ticks up front, which would overflow for a TimeSpan close to its maximum.

The split and the rounding go into two small private static methods, with two constants for the unit sizes, leaving UpdateTimer with a single call. The hours field uses a two-digit minimum, so anything under 100 hours keeps the familiar eight characters and longer promotions simply grow to three digits. The label's width should be checked in the scene for a promotion that long, because that is the one layout difference this can cause.

UpdateTimer keeps its name and parameter, and so does SetVisible. BottomBannerController takes a TimerAlertBanner in its own RegisterTimerBanner, and the quest progress dialog looks up a TimerAlertBanner child object; neither needs to change. The comment about dropped days becomes false, so it goes, and the file's opening description should state how the time is now written and that showing the banner fills in the text.

Tests should pin the text for 26:03:04, for exactly 24 hours, for 0.4 seconds and for the 59.5 second carry, along with a plain whole value such as 2 hours, 3 minutes and 4 seconds, which must still read 02:03:04. One more case should run the refresh with time remaining and confirm that the label already holds that time when the banner becomes visible, without waiting for a controller tick.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown banner while a timed promotion runs. Awake subscribes to the promotion refresh
  * event, hides the banner and waits for the promo manager to load before the first check.
- * SetPromoTimer shows the banner and registers it with the timed promo controller when time
- * remains; otherwise it hides and detaches it. UpdateTimer writes the remaining time, and
+ * SetPromoTimer shows the banner, writes the time left and registers it with the timed promo
+ * controller when time remains; otherwise it hides and detaches it. UpdateTimer writes the
+ * remaining time as total hours, minutes and seconds, rounded up to a whole second, and
  * OnDestroy detaches and unsubscribes.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 public class TimerAlertBanner : MonoBehaviour {
     private tk2dTextMesh alertCountText;
     private PromoManager promoManager;
+    
+    // Unit sizes for splitting the remaining time into the displayed fields.
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
     
     private void Awake()
     {
@@ -42,6 +47,9 @@
         if (timeInPromo.TotalSeconds > 0)
         {
             SetVisible(true);
+            // Write the time now, so the banner never appears with old text while it waits for
+            // the controller's next update.
+            UpdateTimer(timeInPromo);
             promoManager.timedPromoController.RegisterTimerBanner(this);
         }
         else
@@ -49,6 +57,28 @@
             SetVisible(false);
             promoManager.timedPromoController.DetachTimerBanner(this);
         }
+    }
+    
+    // Rounds up, so a promotion that is still running never counts as having zero seconds left.
+    private static long GetWholeSecondsRemaining(System.TimeSpan timeRemaining)
+    {
+        long wholeSeconds = timeRemaining.Ticks / System.TimeSpan.TicksPerSecond;
+        if (timeRemaining.Ticks % System.TimeSpan.TicksPerSecond > 0)
+        {
+            wholeSeconds++;
+        }
+        return wholeSeconds;
+    }
+    
+    // Days are counted into the hours; 1 day, 2 hours, 3 minutes and 4 seconds gives "26:03:04".
+    private static string FormatTimeRemaining(System.TimeSpan timeRemaining)
+    {
+        // Round before splitting, so 59.5 seconds carries over to "00:01:00".
+        long wholeSeconds = GetWholeSecondsRemaining(timeRemaining);
+        long hours = wholeSeconds / SecondsPerHour;
+        long minutes = (wholeSeconds % SecondsPerHour) / SecondsPerMinute;
+        long seconds = wholeSeconds % SecondsPerMinute;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
     
     public void SetVisible(bool isVisible)
@@ -65,10 +95,7 @@
     {
         if (timeRemaining.TotalSeconds > 0)
         {
-            // Days are dropped; 1 day, 2 hours, 3 minutes and 4 seconds displays as "02:03:04".
-            System.TimeSpan timespan = new System.TimeSpan(0, timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-            string timeSpanString = timespan.ToString();
-            tk2dTextMeshUtils.SetText(alertCountText, timeSpanString);
+            tk2dTextMeshUtils.SetText(alertCountText, FormatTimeRemaining(timeRemaining));
         }
         else
         {
